The upstream and downstream current lists and the table data can only be refreshed on bound screens by assigning a whole collection. Adding, changing or removing a single entry in place alters the record but raises no notification, so screens keep showing old figures. Editors need to add, replace and remove single currents on either side, set or remove a table row, and change one table value, each with its notification. A bad index or missing key must leave the table untouched and silent. Collections fetched earlier should keep their contents. Whole-collection assignment and in-place editing stay as they are.

The three collection properties are the weak spot in an otherwise simple wrapper. For a float or a string, changing the value means going through the setter, so the notification cannot be missed. For InUpstream, InDownstream and TableData, the getter hands out the object that the record itself holds, and the comment on InUpstream says plainly that adding to it or removing from it raises no notification. The ordinary way to edit one entry is therefore exactly the way that leaves a bound screen stale.

The comments already offer workarounds, but they put the burden on each caller. For InUpstream the advice is to assign the same list again after editing it in place. For TableData it is to assign a new dictionary. Both are easy to forget, and forgetting them is silent: the record is right, the screen is wrong, and nothing fails.

Take an upstream list holding 100 and 160. Today a caller writes InUpstream.Add(250), the record holds 100, 160 and 250, and no listener hears about it. With the new function, AddInUpstream(250) builds a list of 100, 160 and 250, assigns it through the InUpstream property, and the notification for that name follows from the setter. The caller does one thing and cannot leave out the second half.

I want the functions to go through the public properties rather than write to Entity and notify on their own. The setter already writes to the record and announces its name, so using it keeps one path for both steps and avoids another copy of the name literal. It also means that a plain assignment and a single-entry change look the same to a listener.

The main design choice is whether to change the existing list and raise its name, or to build a copy and assign that. Changing in place is cheaper and keeps the object identity. However, some listeners probably compare the collection they already show with the one they read back, and skip the refresh when both are the same object. A fresh collection avoids that doubt, and it matches the advice that the TableData comment gives today.

Copying has a second benefit, which is what happens on failure. If SetInUpstream is called with index 5 on a list of two entries, the indexer throws ArgumentOutOfRangeException while the work is still on the private copy. The assignment is never reached, so the record keeps its old list and no notification goes out. I need no bounds checks of my own, because the standard collections already report these errors clearly.

The price of copying is that a reference fetched earlier no longer points at the record's collection after one of these calls. Someone who keeps a list in a local variable, calls AddInUpstream and then looks at the variable sees the old contents. I consider that acceptable and even useful, since the variable acts as a snapshot, but it has to be stated in the comments. Callers who edit in place today are not affected, because the getters still return the record's own object.

TableData needs more care because it has two levels. Copying the dictionary gives a new set of keys but shares the row lists with the old dictionary. If I changed a row list after only that shallow copy, the old dictionary would change too. SetTableDataValue therefore copies the addressed row as well and puts the copy into the new dictionary. The other rows can stay shared, since this call does not touch them.

As an example, let TableData hold key 1 with the row 10 and 20. Today, writing 25 to position 1 of that row changes the record silently. With SetTableDataValue(1, 1, 25), the record receives a new dictionary whose row for key 1 is 10 and 25, while a dictionary fetched beforehand still shows 10 and 20. Calling it with key 2 throws KeyNotFoundException from the dictionary indexer, before anything is assigned.

Setting a whole row is different from changing one value: a key that does not exist yet is simply created, because that is how a table grows. SetTableDataRow stores a copy of the list it is given, so a caller who goes on filling that list does not slip unannounced changes into the record. Removing a row returns a bool, as the dictionary's own Remove does. When the key is absent, nothing has changed, so I return false without assigning and no notification is raised.

A record may hold no collection at all, and I cannot assume that every one starts with empty lists. The two copy helpers treat a missing collection as empty, so the first AddInUpstream or SetTableDataRow call works on a fresh record. For SetInUpstream or SetTableDataValue the same rule leads to the normal index or key error, which describes the situation better than a null reference failure. A null row passed to SetTableDataRow becomes an empty row under the same rule.

I deliberately keep the three collections independent. It is tempting to let the removal of an upstream current also drop something from TableData, but the comments say that nothing here keeps the lists' lengths equal or matches their entries, and nothing defines how the int keys relate to either list. Guessing that relation could destroy data. Each function changes one collection and announces one name. I also leave IProtectiveDeviceTable alone, because these are conveniences for editing through the wrapper, and adding members there would force every implementer to follow.

Several comments have to change along with the behaviour. The opening description should mention the new functions, the property comments should point to them instead of only recommending reassignment, and the remark that the wrapper does not check for missing keys should be limited to assigning TableData, since changing a single value does fail on a missing key. CopyData still forwards to the record without notifying, so its comment remains correct.

Tests should subscribe to the notifications and check, for each function, the resulting contents and that the one expected name is raised. They should also pin the quiet cases: an out-of-range index and a missing key throw with the record's collection unchanged and no notification, and removing an absent row returns false. Two further checks matter most for the copying: a dictionary fetched before SetTableDataValue keeps its old row values, and a list passed to SetTableDataRow can be altered afterwards without affecting the record. A record with null collections completes the set.

@@ -5,7 +5,9 @@
  * The class has no fields of its own, so every value lives in the record and is shared with any
  * other holder of it. The class implements IProtectiveDeviceTable itself, so it can be passed
  * wherever that interface is expected, including to another table's CopyData. CopyData forwards to
- * the record without notifying.
+ * the record without notifying. Single entries of InUpstream, InDownstream and TableData are edited
+ * with the functions at the end of the class, which assign a changed copy through the property and
+ * so notify.
  */
 using FebUtil.Entities.BaseClasses;
 using System;
@@ -811,7 +813,8 @@
 
         /// <summary>
         /// Returns the list object held by the record. Adding to it or removing from it raises no
-        /// notification; only assigning a new list does.
+        /// notification; only assigning the property does. Use AddInUpstream, SetInUpstream and
+        /// RemoveInUpstreamAt to change single entries with a notification.
         /// </summary>
         public List<float> InUpstream
         {
@@ -820,8 +823,8 @@
                 return Entity.InUpstream;
             }
             // Assigning the same list instance again still raises the notification, because the
-            // setter compares nothing. That gives a way to make bound screens refresh after the
-            // list was edited in place.
+            // setter compares nothing. A listener that compares references may still ignore it,
+            // so the edit functions below always assign a new list.
             set
             {
                 Entity.InUpstream = value;
@@ -831,7 +834,8 @@
 
         /// <summary>
         /// InUpstream and InDownstream are separate lists. Nothing here keeps their lengths equal
-        /// or matches their entries.
+        /// or matches their entries. Use AddInDownstream, SetInDownstream and RemoveInDownstreamAt
+        /// to change single entries with a notification.
         /// </summary>
         public List<float> InDownstream
         {
@@ -848,7 +852,8 @@
 
         /// <summary>
         /// The same rule applies here. Changing entries inside the dictionary or its lists goes
-        /// unnoticed by bound screens, so assign a new dictionary when a refresh is needed.
+        /// unnoticed by bound screens, so use SetTableDataRow, SetTableDataValue and
+        /// RemoveTableDataRow, or assign a new dictionary, when a refresh is needed.
         /// </summary>
         public Dictionary<int, List<float>> TableData
         {
@@ -856,7 +861,7 @@
             {
                 return Entity.TableData;
             }
-            // Keys are ints and each value is a list of floats. The wrapper checks neither for
+            // Keys are ints and each value is a list of floats. This setter checks neither for
             // missing keys nor for lists of different lengths before handing the dictionary to the
             // record.
             set
@@ -881,6 +886,128 @@
             Entity.CopyData(from);
         }
 
+        /// <summary>
+        /// Appends a value to InUpstream and notifies. The record receives a new list, so a list
+        /// fetched earlier keeps its old contents. The same holds for every edit function below.
+        /// </summary>
+        public void AddInUpstream(float value)
+        {
+            List<float> values = CopyList(InUpstream);
+            values.Add(value);
+            InUpstream = values;
+        }
+
+        /// <summary>
+        /// Replaces one value in InUpstream and notifies. An index outside the list throws before
+        /// the record is touched.
+        /// </summary>
+        public void SetInUpstream(int index, float value)
+        {
+            List<float> values = CopyList(InUpstream);
+            values[index] = value;
+            InUpstream = values;
+        }
+
+        /// <summary>
+        /// Removes one value from InUpstream and notifies. InDownstream and TableData are left as
+        /// they are.
+        /// </summary>
+        public void RemoveInUpstreamAt(int index)
+        {
+            List<float> values = CopyList(InUpstream);
+            values.RemoveAt(index);
+            InUpstream = values;
+        }
+
+        /// <summary>
+        /// Appends a value to InDownstream and notifies.
+        /// </summary>
+        public void AddInDownstream(float value)
+        {
+            List<float> values = CopyList(InDownstream);
+            values.Add(value);
+            InDownstream = values;
+        }
+
+        /// <summary>
+        /// Replaces one value in InDownstream and notifies.
+        /// </summary>
+        public void SetInDownstream(int index, float value)
+        {
+            List<float> values = CopyList(InDownstream);
+            values[index] = value;
+            InDownstream = values;
+        }
+
+        /// <summary>
+        /// Removes one value from InDownstream and notifies. InUpstream and TableData are left as
+        /// they are.
+        /// </summary>
+        public void RemoveInDownstreamAt(int index)
+        {
+            List<float> values = CopyList(InDownstream);
+            values.RemoveAt(index);
+            InDownstream = values;
+        }
+
+        /// <summary>
+        /// Adds or replaces a whole row in TableData and notifies. The given list is copied, so
+        /// later changes to it do not reach the record. A null list is stored as an empty row.
+        /// </summary>
+        public void SetTableDataRow(int key, List<float> values)
+        {
+            Dictionary<int, List<float>> data = CopyTable(TableData);
+            data[key] = CopyList(values);
+            TableData = data;
+        }
+
+        /// <summary>
+        /// Replaces one value in an existing row of TableData and notifies. A missing key or an
+        /// index outside the row throws before the record is touched.
+        /// </summary>
+        public void SetTableDataValue(int key, int index, float value)
+        {
+            Dictionary<int, List<float>> data = CopyTable(TableData);
+            // The copied dictionary still shares its rows with the old one, so the row is copied
+            // too before it is changed.
+            List<float> row = CopyList(data[key]);
+            row[index] = value;
+            data[key] = row;
+            TableData = data;
+        }
+
+        /// <summary>
+        /// Removes a row from TableData and notifies. Returns false, without a notification, when
+        /// the key does not exist.
+        /// </summary>
+        public bool RemoveTableDataRow(int key)
+        {
+            Dictionary<int, List<float>> data = CopyTable(TableData);
+            if (!data.Remove(key))
+            {
+                return false;
+            }
+            TableData = data;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a new list with the same values. A missing list counts as empty.
+        /// </summary>
+        private static List<float> CopyList(List<float> source)
+        {
+            return source == null ? new List<float>() : new List<float>(source);
+        }
+
+        /// <summary>
+        /// Returns a new dictionary that shares its rows with the source. A missing dictionary
+        /// counts as empty.
+        /// </summary>
+        private static Dictionary<int, List<float>> CopyTable(Dictionary<int, List<float>> source)
+        {
+            return source == null ? new Dictionary<int, List<float>>() : new Dictionary<int, List<float>>(source);
+        }
+
         #endregion
 
     }
